The Java object wrapper can only prepare void methods that take a single int. A void method with no arguments, or with an int and a float, cannot be resolved once and then called by key. Let callers prepare void methods with any parameter list, including overloads that share a name. Refuse methods that return a value. Existing int-only loading must keep returning the same keys.

LoadMethod_Void_Int passes the fixed signature "(I)V" to AndroidJNIHelper.GetMethodID, so the parameter list is not something a caller can choose. The limit is only on the loading side: Call_Void takes a key plus a params array and converts whatever arguments it receives. A Java method such as a hypothetical setVolume(int, float) therefore fails at lookup, because LoadMethod_Void_Int("setVolume") asks for a one-int version that does not exist.

I want a general loader, LoadMethod_Void, that takes the method name and its JNI signature. The other route this class suggests is one more loader per shape, in the style of the Void_Int name, but that means a new method for every combination of parameters. A signature string covers them all, and this code already speaks that notation. The duplicate check, the lookup and the caching move into a private LoadMethod that receives the key, so both public loaders follow the same path.

The key needs care. Today it is the hash of the name alone, so loading a second overload of play would be refused with -1 even if its signature could be given. For the general loader I hash the name together with the signature: play with "(IF)V" is stored under the hash of "play(IF)V", while LoadMethod_Void_Int("play") still looks up "(I)V" and still returns the hash of "play". The scenes that load play this way and pass the key to Call_Void get the value they get now. One consequence is that loading play with "(I)V" through the general loader gives a second key for the same Java method, which is harmless: both keys lead to the same method.

Accepting a free signature also lets a caller ask for something Call_Void cannot handle. A signature such as "(I)I" names a method returning an int, and invoking that as a void call is invalid in JNI. I check that the signature ends with ")V", compared ordinally, and otherwise log an error and return -1, the same answer a key collision already gives. Argument types remain the caller's job: a float parameter needs 1f rather than 1, since the conversion probably goes by the runtime type of each value. The doc comment should say so. The opening comment also has to change, because it describes a class limited to one int and a key made from the name only.

A test on a device or with a small Java stub should pin down four things: LoadMethod_Void_Int("play") returns "play".GetHashCode(); play with "(IF)V" loads beside it and each key reaches its own overload; "()V" works with Call_Void given only the key; and "(I)I" returns -1 without any lookup. Loading the same name and signature twice should still give -1 the second time.

@@ -1,7 +1,8 @@
 /*
- * Wraps a Java object so that a void Java method taking one int can be resolved once and then
- * called repeatedly by an integer key. LoadMethod_Void_Int looks up the JNI method ID for
- * signature "(I)V" and stores it under the name's string hash, which it returns. Call_Void takes
+ * Wraps a Java object so that a void Java method can be resolved once and then called repeatedly
+ * by an integer key. LoadMethod_Void_Int looks up the JNI method ID for signature "(I)V" and
+ * stores it under the name's string hash, which it returns. LoadMethod_Void does the same for any
+ * void signature, under the hash of the name and signature together. Call_Void takes
  * that key, converts its arguments to a JNI array, invokes the method and frees the array. Dispose
  * empties the cache before base disposal.
  */
@@ -28,15 +29,38 @@
         /// <param name="methodName">メソッド名</param>
         public int LoadMethod_Void_Int(string methodName)
         {
-            int hash = methodName.GetHashCode();
-            // Two names with the same GetHashCode value collide here, so the second is refused
+            return LoadMethod(methodName.GetHashCode(), methodName, "(I)V");
+        }
+
+        /// <summary>
+        /// 任意の引数を取るvoidメソッドの読み込み処理
+        /// Call_Voidに渡す引数の型はシグネチャと一致させること（Fには1ではなく1f）
+        /// </summary>
+        /// <returns>メソッド呼び出しのハッシュ値（失敗時は-1）</returns>
+        /// <param name="methodName">メソッド名</param>
+        /// <param name="signature">JNIシグネチャ（例: "(IF)V"）、戻り値はvoidのみ</param>
+        public int LoadMethod_Void(string methodName, string signature)
+        {
+            // Call_Void can only invoke methods that return void.
+            if (!signature.EndsWith(")V", StringComparison.Ordinal))
+            {
+                Log.Error("signature is not void");
+                return -1;
+            }
+            // The signature is part of the key so that overloads of one name can be loaded together.
+            return LoadMethod((methodName + signature).GetHashCode(), methodName, signature);
+        }
+
+        private int LoadMethod(int hash, string methodName, string signature)
+        {
+            // Two methods with the same key collide here, so the second is refused
             // with -1 rather than overwriting the first.
             if (methodIdCache.ContainsKey(hash)) // 作成済み
             {
                 Log.Error("hash create error");
                 return -1;
             }
-            var methodID = AndroidJNIHelper.GetMethodID(m_jclass, methodName, "(I)V", false);
+            var methodID = AndroidJNIHelper.GetMethodID(m_jclass, methodName, signature, false);
             methodIdCache.Add(hash, methodID);
             return hash;
         }
